The token resolver only handles type and field tokens, and only when they stand alone. A token that refers to a type parameter of a generic class or method cannot be resolved, because there is no way to say which type arguments apply, and method tokens have no support at all. Type and field tokens should be resolvable in the context of a given method, and method tokens should be resolvable both alone and in such a context. It should also be possible to get the reflection object for a resolved method, including one on a generic class. Existing single-token calls must behave as they do today.

The resolver turns a metadata token into a runtime handle through the cached moduleHandle. Today that means two operations: ResolveTypeHandle, which calls GetRuntimeTypeHandleFromMetadataToken, and ResolveFieldHandle, which calls GetRuntimeFieldHandleFromMetadataToken. Both take a single int. The header comment says the same: the job is type and field handles for this assembly.

An int is enough for a token that names something fixed, such as an ordinary class or a field on it. It is not enough for a type specification or member reference whose signature mentions a type parameter. Such a signature says, in effect, "the first type argument of whatever class I am in", and the token carries no hint of which instantiation that is. The platform needs the type arguments from the caller, and the present methods give the caller nowhere to put them.

The second gap is simpler. Metadata has three kinds of member that code commonly needs handles for, and the resolver covers two. A method token has no route through this class: handing it to either existing method asks the runtime for the wrong kind of handle. ModuleHandle has had the method counterpart all along, so this is an omission in the wrapper and not a limit of the platform.

Take a concrete case: a generic class Cache<T> whose code uses List<T>, with the token for that list type being, say, 0x1B000001. Under the present lines ResolveTypeHandle(0x1B000001) passes only the number on, T has no value, and the runtime refuses with an exception. With a context method taken from Cache<int>, the type arguments become a one-element array holding the handle of int, the method arguments are null, and the result is the handle of List<int>.

A plain token makes the contrast. For 0x02000002, an ordinary class definition, ResolveTypeHandle(0x02000002) gives that class's handle now and goes on doing so, because the body of the one-argument method keeps the very same call. For a method definition token such as 0x06000001 there is nothing to call today; afterwards ResolveMethodHandle(0x06000001) returns a RuntimeMethodHandle from the same module.

For the shape of the context I consider two options. ModuleHandle itself wants two arrays of RuntimeTypeHandle, one for the class and one for the method, and I could simply expose those. But then every caller has to build both arrays, remember their order and know when null is right. A MethodBase already holds both sets of arguments, and it is the natural description of where a token was found, so I accept that and derive the arrays inside the resolver.

I keep the one-argument methods beside the contextual ones instead of adding an optional parameter to them. An optional parameter changes the compiled signature, and anything bound to the int-only form would stop matching. Overloads leave existing C# calls binding to the same method. The one thing overloads can disturb is a reflection lookup by name alone, which becomes ambiguous; that is probably not done here, but it is worth a search. The calls I know of elsewhere in the program go to RuntimeInitializer, which I leave alone.

The class arguments come from the declaring type of the context, not from the type it was reflected through. That matters for inherited methods: the tokens in a body belong to the class that contains the body, so a method inherited from Base<int> must be read with Base's arguments. A global method has no declaring type, so that case has to yield null, as does a class that is not generic. Nested classes need no special handling, since reflection reports the outer parameters as part of the nested type's own arguments.

The method arguments need one guard that is easy to miss. Constructors are also MethodBase objects, and asking a constructor for its generic arguments throws NotSupportedException in the base implementation. Checking IsGenericMethod first avoids that, since it is false for constructors and for ordinary methods alike. So a constructor of Cache<string> as context gives the handle of string for the class and null for the method, and its tokens resolve normally.

An open definition as context is legal too. If the caller passes a method from Cache<> itself, the arguments are the type parameters, and the resolved type is built over those parameters, not over int or string. MethodBase.GetCurrentMethod tends to return exactly such a definition inside generic classes, so a caller wanting a closed result has to supply a method of the closed type. I say this in the summary of the contextual type overload, because it would otherwise surprise someone.

A method handle is only half useful if it cannot be turned back into a reflection object. The class has GetTypeFromHandle for types, so a method counterpart belongs next to it. It takes the declaring type as well as the handle: with only the handle, MethodBase.GetMethodFromHandle rejects methods whose declaring type is generic, which are the very ones a generic context tends to produce. Requiring the second argument keeps that trap out of the callers' way.

Tokens are still read only against moduleHandle. The type arguments are different: they travel as handles, which identify a type by themselves, so int from the core library or a class from another assembly works without any module lookup. That distinction is worth a line on the field. It also means a context method from another module is no error as such, but its own tokens would be meaningless here, and the resolver has no sensible way to detect that.

The surrounding comments have to follow. The header speaks of type and field handles and names two methods that see the cached handle; both statements become too narrow. The summary on ResolveTypeHandle says "both depend on moduleHandle", which should cover the method variant as well. The new members carry the same NoInlining attribute as their neighbours and the new resolve methods go through the same static field, so the initialization order the header describes applies to them unchanged.

Tests should pin the pairs that can be confused. A generic method inside a generic class, with different arguments for each, shows that class and method arrays are not swapped. A constructor context shows the guard works. A field on a generic class and a method on one, taken back through its handle and declaring type, cover the remaining kinds. Finally, resolving a non-generic type and field with the one-argument calls, and again with an ordinary method as context, should give equal handles.

@@ -1,10 +1,11 @@
 /*
- * Turns metadata tokens into runtime type and field handles for this assembly.
+ * Turns metadata tokens into runtime type, field and method handles for this assembly. A token that
+ * refers to type parameters is resolved with a context method, which supplies the type arguments.
  * MetadataTokenResolver's static constructor first calls RuntimeInitializer.Initialize through
  * EnsureInitialized, then caches the ModuleHandle of the first module of its own assembly. The
- * runtime runs that constructor before any static member is used, so ResolveTypeHandle and
- * ResolveFieldHandle always see the cached handle. RuntimeInitializer's Initialize and Register
- * have empty bodies.
+ * runtime runs that constructor before any static member is used, so ResolveTypeHandle,
+ * ResolveFieldHandle and ResolveMethodHandle always see the cached handle. RuntimeInitializer's
+ * Initialize and Register have empty bodies.
  */
 using System;
 using System.Reflection;
@@ -51,7 +52,8 @@
     {
         /// <summary>
         /// Set once by the static constructor; tokens passed to the resolve methods are interpreted
-        /// against this module.
+        /// against this module. Type arguments of a context method may come from any module, because
+        /// they are passed on as handles and not as tokens.
         /// </summary>
         internal static ModuleHandle moduleHandle;
 
@@ -77,6 +79,16 @@
         internal static Type GetTypeFromHandle(RuntimeTypeHandle handle)
         {
             return Type.GetTypeFromHandle(handle);
+        }
+
+        /// <summary>
+        /// Takes the declaring type as well, because a method handle alone is not accepted for
+        /// methods of generic classes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static MethodBase GetMethodFromHandle(RuntimeMethodHandle handle, RuntimeTypeHandle declaringType)
+        {
+            return MethodBase.GetMethodFromHandle(handle, declaringType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,8 +108,8 @@
         }
 
         /// <summary>
-        /// Same token-to-handle step as ResolveFieldHandle, but for types; both depend on
-        /// moduleHandle being set first.
+        /// Same token-to-handle step as ResolveFieldHandle and ResolveMethodHandle, but for types;
+        /// all of them depend on moduleHandle being set first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static RuntimeTypeHandle ResolveTypeHandle(int token)
@@ -105,12 +117,40 @@
             return MetadataTokenResolver.moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
         }
 
+        /// <summary>
+        /// Resolves a token that may refer to type parameters of the context method or its class.
+        /// A context taken from an open generic definition gives a type over its type parameters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle ResolveTypeHandle(int token, MethodBase context)
+        {
+            return MetadataTokenResolver.moduleHandle.ResolveTypeHandle(token, MetadataTokenResolver.GetClassArguments(context), MetadataTokenResolver.GetMethodArguments(context));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static RuntimeFieldHandle ResolveFieldHandle(int token)
         {
             return MetadataTokenResolver.moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeFieldHandle ResolveFieldHandle(int token, MethodBase context)
+        {
+            return MetadataTokenResolver.moduleHandle.ResolveFieldHandle(token, MetadataTokenResolver.GetClassArguments(context), MetadataTokenResolver.GetMethodArguments(context));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeMethodHandle ResolveMethodHandle(int token)
+        {
+            return MetadataTokenResolver.moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeMethodHandle ResolveMethodHandle(int token, MethodBase context)
+        {
+            return MetadataTokenResolver.moduleHandle.ResolveMethodHandle(token, MetadataTokenResolver.GetClassArguments(context), MetadataTokenResolver.GetMethodArguments(context));
+        }
+
         /// <summary>
         /// Takes and returns object, so callers cast both the argument and the result.
         /// </summary>
@@ -124,6 +164,46 @@
         internal static ModuleHandle GetModuleHandle(object module)
         {
             return ((Module)module).ModuleHandle;
+        }
+
+        /// <summary>
+        /// Type arguments of the class that declares the context method, or null when that class is
+        /// not generic or the method is global and has no declaring class.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RuntimeTypeHandle[] GetClassArguments(MethodBase context)
+        {
+            Type declaringType = context.DeclaringType;
+            if (declaringType == null || !declaringType.IsGenericType)
+            {
+                return null;
+            }
+            return MetadataTokenResolver.GetTypeHandles(declaringType.GetGenericArguments());
+        }
+
+        /// <summary>
+        /// Type arguments of the context method itself, or null when it is not generic. The check
+        /// comes first because constructors do not support GetGenericArguments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RuntimeTypeHandle[] GetMethodArguments(MethodBase context)
+        {
+            if (!context.IsGenericMethod)
+            {
+                return null;
+            }
+            return MetadataTokenResolver.GetTypeHandles(context.GetGenericArguments());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RuntimeTypeHandle[] GetTypeHandles(Type[] types)
+        {
+            RuntimeTypeHandle[] handles = new RuntimeTypeHandle[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                handles[i] = types[i].TypeHandle;
+            }
+            return handles;
         }
     }
 }
